Reading and writing script values on the menu frame goes through multi-way branching although only one parameter is ever handled, and the write path nests a type check inside that. Make both methods short and flat so the accepted name and type are obvious, without changing any result.

TryGetScriptValue and TrySetScriptValue each open a switch on name that has exactly one case, "AlignmentMode", and a default that defers to the base class. A switch pays off when there are several names to tell apart; here it is a two-way choice spread over a block. The setter is the worse of the two, because the type check sits inside the case, so there are three exits at two depths and the successful one is the most deeply indented. The pattern variable alignmentModeV also carries a suffix that says nothing.

I turn both methods into guard clauses. Any name other than "AlignmentMode" goes to the base first, and what remains is the frame's own parameter. In the setter a second guard rejects a value that is not an int, then the assignment and return true follow at the top level. I considered folding the type check into the case with a when clause, which is shorter, but then a wrongly typed AlignmentMode would fall through to base.TrySetScriptValue instead of being refused here, and that could change the answer.

The results stay the same. Setting "AlignmentMode" to the int 1 assigns the property and returns true under both forms. Setting it to the string "1" fails the int pattern and returns false without touching the property or asking the base, and null does the same. A name such as "Width" goes to the base with its arguments untouched, and so does a null name, since the inequality holds for null just as the switch falls to its default. Case sensitivity is also unchanged, because both forms compare strings ordinally.

No signature moves, and the type is registered by name as "MenuFrame", which this does not affect. A test should pin down an int round trip through set and get, a refused string that leaves the earlier value in place, and an unrelated name giving whatever the base gives. The refused string matters most, as it is the one path a careless flattening would send elsewhere.

@@ -63,29 +63,25 @@
     }
     public override bool TryGetScriptValue(string name, out object? value)
     {
-        switch (name)
+        if (name != "AlignmentMode")
         {
-            case "AlignmentMode":
-                value = AlignmentMode;
-                return true;
-            default:
-                return base.TryGetScriptValue(name, out value);
+            return base.TryGetScriptValue(name, out value);
         }
+        value = AlignmentMode;
+        return true;
     }
     public override bool TrySetScriptValue(string name, object? value)
     {
-        switch (name)
+        if (name != "AlignmentMode")
         {
-            case "AlignmentMode":
-                if (value is int alignmentModeV)
-                {
-                    AlignmentMode = alignmentModeV;
-                    return true;
-                }
-                return false;
-            default:
-                return base.TrySetScriptValue(name, value);
+            return base.TrySetScriptValue(name, value);
         }
+        if (value is not int alignmentMode)
+        {
+            return false;
+        }
+        AlignmentMode = alignmentMode;
+        return true;
     }
     private static readonly TaskParameter[] GeneratedScriptParameters =
     [
